The sign-out confirmation only asks whether the user is sure, yet a successful sign-out also wipes saved credentials and resets the settings. The prompt should say what will be lost, mentioning saved sign-in details only when there are some, so users can decide knowingly.

Logout puts one fixed question to the user, "Are you sure you want to sign out?". When the sign-out succeeds it goes on to call DeleteCredentials and Settings.RestoreDefaults. So a Yes costs more than the session: the stored sign-in details go, and so do the preferences. The user learns none of this beforehand and only finds out at the next sign-in.

I want the existing prompt to carry the warning. A second alert after Yes would add a tap to every sign-out, and an alert after the clearing would come too late to help. The settings sentence can be unconditional, because RestoreDefaults runs on every successful sign-out. The credentials sentence should depend on HasSavedCredentials, asked at the moment of signing out. The authentication service can answer that directly, which is safer than relying on a value the page picked up earlier and that may be out of date.

For a user with saved credentials, the prompt today is just the bare question. It becomes the question, then "Your settings will be reset to their defaults.", then a sentence saying the saved sign-in details will also be removed and must be entered again. For a user without any, it is the question and the settings sentence only. Title, buttons and the meaning of No stay as they are. The lookup now happens before the prompt, inside the same try, so if it throws, the user is not asked and the sign-out does not go ahead; DeleteCredentials probably depends on the same storage, so I accept that.

The prompt and the clearing code sit some lines apart and could drift, so the comment above DeleteCredentials should point back to the wording. A test should pin the message for both answers from HasSavedCredentials, and check that answering No still leaves credentials and settings alone. Any UI test that matches the old message exactly would need the new text, which still has to be checked.

@@ -175,8 +175,18 @@
         {
             try
             {
+                string message = "Are you sure you want to sign out? Your settings will be reset to their defaults.";
+
+                // Saved sign-in details are mentioned only when there are some to lose. The service
+                // is asked now, so the answer is current when the prompt appears.
+                if (await _authenticationService.HasSavedCredentials())
+                {
+                    message += " Your saved sign-in details will also be removed from this device, "
+                        + "so you will have to enter them again next time.";
+                }
+
                 // Nothing happens when the user answers No.
-                if (await _dialogService.DisplayAlertAsync("DrataLor", "Are you sure you want to sign out?", "Yes", "No"))
+                if (await _dialogService.DisplayAlertAsync("DrataLor", message, "Yes", "No"))
                 {
                     IsBusy = true;
                     // Uses the user loaded in LoadData; before that load has finished, this fails
@@ -189,7 +199,9 @@
                     else
                     {
                         // Credentials and settings are cleared only when LogOut reports success. A
-                        // false result keeps them and shows an alert.
+                        // false result keeps them and shows an alert. The confirmation prompt
+                        // announces both losses, so its text has to change along with what is
+                        // cleared here.
                         await _authenticationService.DeleteCredentials();
                         App.Instance.StopInactivityTimer();
                         Settings.RestoreDefaults();
